The instance Transform overload that takes a block size always computes every coefficient of the grid, and each one sums over all the samples. A caller that only needs the low frequencies, for a preview or a coarse comparison, pays for the whole grid and throws most of it away.

Let callers ask for only the first few anti-diagonals, counted from the DC coefficient. The result should keep its length and layout, with 0 for coefficients left out. Asking for more diagonals than exist gives the full transform, and asking for fewer than one is an ArgumentOutOfRangeException. Existing calls must return what they return today.

Transform(short[] input, int blockSize) allocates an output of bSize * rows values and fills it with two outer loops: u runs over all rows and v over all bSize columns. Nothing in those bounds lets a caller stop early. The comment above the scaling step already states the price: each coefficient sums over all rows × bSize inputs, so the work grows with the square of the sample count. For 64 samples at blockSize 8 that is 64 coefficients of 64 products each, or 4096 products, even if the caller then reads only the top-left corner.

The cost sits in the number of (u, v) pairs visited, so the remedy belongs in the bounds of those two loops. Zeroing the high coefficients after a full transform would give the same array but save nothing. Shrinking the loops over x and y would be wrong, because they walk the samples, and every coefficient that is kept still has to see all of them. The limit therefore applies to u and v only.

The next question is what shape the kept region should have. A rectangle needs two numbers and keeps its far corner, which is high frequency in both directions. A single limit on u + v keeps the coefficients that lie closest to DC, needs only one number, and still makes sense when the grid is not square. So I add an overload with a diagonalCount parameter, where 1 means the DC coefficient alone and a coefficient is computed when u + v is less than diagonalCount.

In the loops this becomes two limits. The row limit is the smaller of rows and diagonalCount, and inside row u the column limit is the smaller of bSize and diagonalCount - u. Since u stays below diagonalCount, the subtraction is always at least 1 and cannot overflow. Take 64 samples at blockSize 8 with diagonalCount 4: rows 0 to 3 compute 4, 3, 2 and 1 coefficients. That is 10 instead of 64, so 640 products replace 4096. Today the only way to get those 10 values is to compute all 64.

A grid that is not square needs the same care. With 32 samples at blockSize 8 there are 4 rows, and diagonalCount 6 gives 6, 5, 4 and 3 coefficients, 18 of the 32. That grid has 4 + 8 - 1 = 11 diagonals, and with diagonalCount 11 even the last row has a column limit of 8, so everything is computed. Larger values change nothing further, which is why an oversized count needs no error. The output is still indexed by v + (u * blockSize), and a new double array starts at 0, so the skipped positions need no code of their own.

The two-argument overload keeps its signature and passes int.MaxValue. Neither limit can then fall below rows or bSize for any array that fits in memory, so the same pairs are visited in the same order. The stdDct choice depends only on the grid's shape, so a limited 8×8 transform takes the same path as a full one and its kept values should match exactly. A blockSize of 0 still reaches the integer division and throws DivideByZeroException as before. The encoder's static call, which passes an output array as its second argument, does not bind to the new overload.

A diagonalCount of 0 or less has no useful meaning, since the result would be all zeros and easy to mistake for a silent block. I reject it with ArgumentOutOfRangeException before anything else runs, so that check also wins over a bad blockSize. I write the System prefix in full on the exception and on Math.Min, so the file needs no new import.

Tests should compare the limited result with the full one on both an 8×8 and an 8×4 grid: equal where u + v is below the count, 0 elsewhere, same length. They should also pin down a count of 1, the exact number of diagonals, a count far above it, and the exception for 0. The comment about the cost also needs rewording, because the square growth now describes only the case where every diagonal is kept.

@@ -30,20 +30,50 @@
     /// <param name="blockSize">The block size.</param>
     public double[] Transform(short[] input, int blockSize)
     {
+        // No grid has this many diagonals, so every coefficient is computed.
+        return Transform(input, blockSize, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Do Discrete Cosine Transform, computing only the coefficients nearest to DC.
+    /// </summary>
+    /// <param name="input">The input.</param>
+    /// <param name="blockSize">The block size.</param>
+    /// <param name="diagonalCount">
+    /// The number of anti-diagonals to compute, counted from the DC coefficient: 1 computes DC
+    /// alone, and a value above the number of diagonals in the grid computes everything.
+    /// </param>
+    /// <returns>
+    /// The coefficients in the same layout as the full transform, with 0 for those left out.
+    /// </returns>
+    public double[] Transform(short[] input, int blockSize, int diagonalCount)
+    {
+        if (diagonalCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(diagonalCount));
+        }
+
         var bSize = blockSize;
         // Input is read as rows of blockSize samples, and integer division drops a partial last
         // row: 70 samples with blockSize 8 give 8 rows and ignore the last 6. A blockSize of 0
         // throws DivideByZeroException.
         var rows = input.Length / blockSize;
+
+        // The output always has room for the full grid; coefficients on diagonals that are not
+        // computed keep their initial 0.
         var output = new double[bSize * rows];
 
         // Only an 8×8 grid (64 samples at blockSize 8) uses the static GetCurveValue path; every
         // other shape calls ComputeCurveValue with its row or column count.
         var stdDct = bSize == rows && bSize == 8;
 
-        for (var u = 0; u < rows; ++u)
+        // The coefficient at (u, v) lies on diagonal u + v, so only pairs with
+        // u + v < diagonalCount are visited.
+        var uLimit = System.Math.Min(rows, diagonalCount);
+        for (var u = 0; u < uLimit; ++u)
         {
-            for (var v = 0; v < bSize; ++v)
+            var vLimit = System.Math.Min(bSize, diagonalCount - u);
+            for (var v = 0; v < vLimit; ++v)
             {
                 var sum = 0d;
                 for (var x = 0; x < rows; ++x)
@@ -61,8 +91,10 @@
                     }
                 }
 
-                // Each coefficient sums over all rows × bSize inputs, so work grows with the
-                // square of the sample count; the sum is then scaled by CalculateDistance(v, u).
+                // Each computed coefficient sums over all rows × bSize inputs, so with every
+                // diagonal kept the work grows with the square of the sample count. A smaller
+                // diagonalCount saves that full sum for each coefficient it leaves out.
+                // The sum is then scaled by CalculateDistance(v, u).
                 output[v + (u * blockSize)] = distanceCalculator.CalculateDistance(v, u) * sum;
             }
         }
